GpsPoint2D keeps whatever angles it is given, so a longitude of 190 degrees or a latitude of 100 degrees stays that way, and one place on the globe can be held as several unequal points. Callers have no way to bring such a point back into the usual ranges. Let a caller ask whether a point is already in range, and obtain the same position with latitude between the poles and longitude from -180 up to but not including 180 degrees. Construction, conversion and equality must keep behaving as they do today.

The two-argument constructor says plainly that it stores the values unchanged, with no range check or normalisation, and CreateFromDegrees only converts its two arguments to radians and hands them to that constructor. That is a fair choice for a small value type, but it leaves the job of tidying an angle to whoever holds the point, and the type offers nothing to help. The need is real because angles that are the product of arithmetic or of a moving control leave the conventional range easily.

The cost shows up mainly in comparison. Equality is exact on the stored doubles, so a point at longitude 190 degrees and one at -170 degrees are different values although they are the same place. I know that the track map overlay builds new points from a float value combined with the other coordinate of an existing point, so a longitude that has run past the antimeridian can probably arise there. Whether that overlay should normalise is a separate question, and I leave it alone.

I do not want to normalise in the constructor. It would change what any present caller with an out-of-range angle gets back from Latitude and Longitude, and it would contradict the documented promise to store values as given. A caller tracking a continuous longitude may even rely on 190 following 189. So the operation has to be explicit: a Normalize method that returns a new point, which fits an immutable struct, together with an IsNormalized property for callers that only want to check.

Clamping is the tempting shortcut for latitude, and it is wrong for this purpose. A latitude of 100 degrees describes a path that goes over the north pole and ten degrees down the other side, so the position is latitude 80 on the opposite meridian. Clamping to 90 would move the point. The two coordinates therefore cannot be treated independently: folding the latitude has to turn the longitude by half a circle, and only after that can the longitude be wrapped.

For the reduction itself I use System.Math.IEEERemainder with a full turn, which gives a result between minus and plus half a turn for either sign and any number of turns, with no loop. The % operator keeps the sign of its left operand and yields values up to a full turn, so it would need further correction on both sides. I write System.Math in full because the conversions here already go through another class named Math.

The longitude range needs one open end, otherwise the antimeridian keeps two representations and exact equality still tells them apart. I choose to include minus pi and exclude plus pi. IEEERemainder can return exactly plus pi, so that value has to be moved down by a full turn, which lands on minus pi exactly. A caller who normalises a longitude of 180 degrees will see -180, and the summary comment has to state the half-open range so that this is no surprise.

Take CreateFromDegrees(0, 190). Today the longitude is about 3.316126 radians, LongitudeDegrees reads about 190, and there is no further step to take. Normalize gives about -2.967060, which is -170 degrees, and leaves the latitude at 0. Take CreateFromDegrees(100, 20) next: the stored pair is about 1.745329 and 0.349066. The latitude folds to about 1.396263, or 80 degrees, while the longitude becomes 200 degrees after the half turn and then wraps to about -2.792527, or -160 degrees.

A point already in range should come back bit for bit, so the method returns itself at once when IsNormalized is true. For the others, rounding remains: 370 degrees reduced by a full turn is very near 10 degrees but need not be the same double, so tests should compare such results with a tolerance. At a pole the longitude has no geographic meaning, and a latitude of 270 degrees may or may not trigger the half turn depending on the last bit, which is harmless.

NaN fails every comparison, so IsNormalized is false for it without a special case, and an infinite angle is out of range too. IEEERemainder turns infinity into NaN, and NaN passes through the later comparisons untouched. I prefer that to throwing, since the constructor accepts such values today; the comment should mention it.

The descriptions at the top of the file, on the plain constructor and on the degrees factory should point to the new method, since those are where a reader learns that nothing is range-checked. Tests should pin the two examples above, the mirrored case below the south pole, both ends of the longitude range, several full turns in each direction, an in-range point returned unchanged, and NaN. They should also confirm that a freshly constructed out-of-range point still reports its original angles.

@@ -2,7 +2,8 @@
  * An immutable latitude/longitude pair whose stored values the degree properties and the factory
  * treat as radians. Values can be given directly, converted from degrees by CreateFromDegrees, or
  * converted from any unit through the units service. Equality compares exact doubles, and
- * Equals(object) accepts any IGpsPoint2D with matching coordinates.
+ * Equals(object) accepts any IGpsPoint2D with matching coordinates. Angles are kept as given;
+ * Normalize returns the same position within the conventional latitude and longitude ranges.
  */
 using System;
 using GalriRa.Tags;
@@ -13,10 +14,19 @@
 {
     public readonly struct GpsPoint2D : IGpsPoint2D, IEquatable<GpsPoint2D>
     {
+        #region Constants
+
+        private const double QuarterTurn = System.Math.PI / 2.0;
+        private const double HalfTurn = System.Math.PI;
+        private const double FullTurn = System.Math.PI * 2.0;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
-        /// Stores the values unchanged, with no range check or normalisation.
+        /// Stores the values unchanged, with no range check or normalisation. Call
+        /// <see cref="Normalize"/> when the angles may lie outside the conventional ranges.
         /// </summary>
         public GpsPoint2D(double latitude, double longitude)
         {
@@ -43,6 +53,10 @@
 
         #region Factory methods
 
+        /// <summary>
+        /// Converts the angles to radians but does not bring them into range; see
+        /// <see cref="Normalize"/> for that.
+        /// </summary>
         public static GpsPoint2D CreateFromDegrees(double latitude, double longitude)
         {
             return new GpsPoint2D(Qualefen.Data.Math.DegreesToRadians(latitude), Qualefen.Data.Math.DegreesToRadians(longitude));
@@ -60,9 +74,53 @@
 
         public double LongitudeDegrees => Qualefen.Data.Math.RadiansToDegrees(Longitude);
 
+        /// <summary>
+        /// True when latitude is in [-pi/2, pi/2] and longitude is in [-pi, pi). The upper end of
+        /// the longitude range is open so that the antimeridian has only one representation.
+        /// </summary>
+        public bool IsNormalized =>
+            Latitude >= -QuarterTurn && Latitude <= QuarterTurn &&
+            Longitude >= -HalfTurn && Longitude < HalfTurn;
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the same position with latitude in [-pi/2, pi/2] and longitude in [-pi, pi).
+        /// A latitude that runs past a pole comes back down the opposite meridian, so the longitude
+        /// turns by half a circle with it. A point already in range is returned unchanged, and an
+        /// angle that is NaN or infinite comes back as NaN.
+        /// </summary>
+        public GpsPoint2D Normalize()
+        {
+            if (IsNormalized)
+            {
+                return this;
+            }
+
+            double latitude = System.Math.IEEERemainder(Latitude, FullTurn);
+            double longitude = Longitude;
+            if (latitude > QuarterTurn)
+            {
+                latitude = HalfTurn - latitude;
+                longitude += HalfTurn;
+            }
+            else if (latitude < -QuarterTurn)
+            {
+                latitude = -HalfTurn - latitude;
+                longitude += HalfTurn;
+            }
+
+            // The remainder can be exactly +pi, which the half-open range represents as -pi.
+            longitude = System.Math.IEEERemainder(longitude, FullTurn);
+            if (longitude >= HalfTurn)
+            {
+                longitude -= FullTurn;
+            }
+
+            return new GpsPoint2D(latitude, longitude);
+        }
 
         /// <summary>
         /// This is an exact comparison, so points that differ only by rounding are not equal.
